When a chain's discover response carries no board data, its outcome stays Unknown and has no message. A chain answering "0" therefore looks the same as one answering "-1502" or nothing. The outcome should say what came back, so installers can tell these cases apart.

The private discovery pass only looks at boards when the raw message is non-empty and is neither "0" nor "-1502". Inside that condition, a parse that does not succeed gets a Fail code and a text. When the condition is false, nothing happens at all: the chain's outcome keeps its Unknown code and its Message is never assigned. The response that explained the situation is dropped at exactly that point, so whoever receives the outcomes learns only that something was missing.

I want to fill in Message for that case and leave Code alone. Turning these chains into Fail or Timedout would be a stronger claim than the data supports: a chain with nothing attached probably answers "0" quite normally, and code that reacts to Fail would start treating it as a fault. I also don't want to give "-1502" a meaning of its own here, since these lines only treat it as no data. Quoting the raw text and adding the response's error when it is invalid passes on what the controller said without interpretation.

With a valid response whose raw message is "0", the outcome today is Unknown with no message; afterwards it is Unknown with the message No board data, controller returned "0". For an invalid response with "-1502", the message quotes "-1502" and continues with the error. An empty or null raw message would read badly as a pair of bare quotes, so it is worded as an empty message instead.

The visible difference for callers is that an Unknown outcome now has text. Any code that takes a missing message as a sign of no data would notice, and that still has to be checked. Tests should pin down the three no-data inputs, the valid and invalid wording, that the code remains Unknown, and that no boards are merged for such a chain. The comment above the condition should also mention the message, because it describes what happens to these chains.

@@ -144,7 +144,7 @@
                     string.Format("Valid: {0}, Code: {1}, Type: {2}, RawMessage: \"{3}\"", vertXResponse.IsValid, vertXResponse.Code, vertXResponse.ResponseType, vertXResponse.RawMessage));
 
                 // An empty raw message, "0" or "-1502" counts as no data. Nothing is merged and
-                // the chain's outcome stays Unknown.
+                // the chain's code stays Unknown, with a message that tells what came back.
                 if (!string.IsNullOrEmpty(vertXResponse.RawMessage) && !vertXResponse.RawMessage.Equals("0") && !vertXResponse.RawMessage.Equals("-1502"))
                 {
                     DiscoverInterfaces foundInterfaces = vertXResponse.DiscoverInterfaces;
@@ -178,6 +178,11 @@
                         o.Code = DiscoverInterfacesOutcomeCode.Fail;
                         o.Message = foundInterfaces.Outcome.Message;
                     }
+                }
+                else
+                {
+                    var o = resultsOutcome.Single(i => i.Chain == chain);
+                    o.Message = DescribeNoData(vertXResponse);
                 }
             }
 
@@ -197,6 +202,18 @@
         }
 
         /// <summary>
+        /// Words the outcome message for a chain whose response carried no board data. The error is
+        /// included only when the response is invalid.
+        /// </summary>
+        private static string DescribeNoData(DiscoverInterfacesResponse response)
+        {
+            var raw = string.IsNullOrEmpty(response.RawMessage) ? "an empty message" : $"\"{response.RawMessage}\"";
+            return response.IsValid
+                ? $"No board data, controller returned {raw}"
+                : $"No board data, controller returned {raw} with error {response.Error}";
+        }
+
+        /// <summary>
         /// Builds the board list from modules already configured for the unit instead of a discover
         /// request. Returns null when offline or disposed, and an empty list if no attempt finds a
         /// Detected board.
